If a start marker has no matching end marker, RemoveTextBetweenIdentifiersOnce can still delete a few characters at the start marker and report success. This corrupts the report text. A block with a missing end marker should be left alone, and the call should return false.

RemoveTextBetweenIdentifiersOnce finds the start marker and then searches for the end marker from that index. It passes (endIndex - startIndex) + blockEndIdentifier.Length to DeleteText(int, int), which only refuses a negative start or length. The method comment assumes that a missing end marker, where Find returns −1, always gives a negative length. That holds only when startIndex is at least the end marker's length. The report code passes "[END_SECTION " as the end marker, which is 13 characters. With a start marker at index 3 and no end marker, the length is -1 - 3 + 13 = 9. The present code deletes 9 characters from index 3 and returns true. With a start marker at 0, it deletes 12. Only for a start index of 13 or more does the length go negative and the call return false.

The damage grows in RemoveTextBetweenIdentifiersAll, which loops while the single removal returns true. A false success there probably chews into the start marker or the text after it, and the loop keeps going until something happens to return false. The fix belongs where the cause is. When the end search returns a negative index, the method returns false before any length is computed. I do not want to tighten DeleteText's guard instead. It cannot tell "not found" from a real length, and the string-based deletions already rely on its current behaviour.

Once endIndex is non-negative, it is at least startIndex, because the search begins there. So the computed length is at least the end marker's length, and a found block deletes exactly as before. The new outcome callers can notice is that a start marker without an end marker leaves the text untouched and returns false, whatever its position. RemoveTextBetweenIdentifiersAll then stops at once. The doc comment has to change too, because it describes the negative-length path as the way this case is handled.

A test should put a start marker at index 0 or 3 with no end marker. It should assert that the text is unchanged and that the call returns false. A second case should keep a normal start/end pair at index 100 and check that 100 through the end of the end marker is still removed.

@@ -36,8 +36,8 @@
 		/// <summary>
 		/// Deletes from the first case-sensitive start marker through the end of the first end
 		/// marker after it. Example: a start at 100 and a 12-character end marker at 250 delete 162
-		/// characters from 100. If the end marker is missing, Find gives −1, the length becomes
-		/// negative, and the method returns false.
+		/// characters from 100. If the end marker is missing, Find gives −1, nothing is deleted,
+		/// and the method returns false, wherever the start marker lies.
 		/// </summary>
 		public bool RemoveTextBetweenIdentifiersOnce(
 			string blockStartIdentifier, string blockEndIdentifier)
@@ -51,6 +51,14 @@
 				{
 					int endIndex = _richTextBox.Find(blockEndIdentifier, startIndex,
 						RichTextBoxFinds.MatchCase);
+
+					// Without an end marker there is no block to delete. A length computed from
+					// the −1 only goes negative when the start lies past the end marker's length,
+					// so near the top of the text it would delete unrelated characters.
+					if (endIndex < 0)
+					{
+						return false;
+					}
 
 					return DeleteText(startIndex, (endIndex - startIndex) + blockEndIdentifier.Length);
 				}
